The forum list's default items always link to each forum's home page, and a page author cannot change that. Pointing the links anywhere else means replacing the default item content just to alter one destination. Add a LinkTo property to the list, settable in markup or code, that chooses where the default links go. Lists that do not set it must keep linking to the home page.

BindDefaultItemContent builds a ForumData for every item that is a Forum, gives it the forum's name as text and sets its LinkTo to ForumLinkTo.HomePage. That value is a literal, so nothing on the list can influence it. The link control already takes a destination; the list simply never passes a choice through. An author who is happy with the default markup but wants another destination probably has to write an item template holding the same link with one attribute changed.

I want a LinkTo property on the list itself, of type ForumLinkTo, which the default content hands to each ForumData. Using the same name and type as the link control means authors have nothing new to learn, and every destination that type offers becomes available. A boolean such as "link to home page or not" would cover only one alternative, and a virtual method would force a subclass for what is a markup setting. The default stays HomePage, so existing pages get the links they get today.

I keep the value in ViewState rather than in a plain field, because a value assigned in code on the first request should still hold after a postback. A changed value also has to reach items that are already built, so the setter asks for a new binding. It does so only when the value really differs and view state is being tracked. Markup attributes are applied before tracking starts, so a declared LinkTo does not by itself request a rebind on every postback. The setter leaves _sections alone: the destination affects how forums are rendered, not which forums are listed, so there is no reason to discard the list.

Take a forum named "General". Today its item has the text "General" and LinkTo equal to ForumLinkTo.HomePage, whatever the author would prefer. With the property unset, the new code gives exactly the same pair. With the property set to some other ForumLinkTo value, the text is still "General" and the link carries that value. A data item that is not a Forum fails the null check and gets no link in either case. The control panel assigns DataSource and ItemDataBound on something called ForumList, and neither member is affected by this.

The opening comment says the links go to each forum's home page, which stops being the whole truth, so it has to mention the property. Tests should pin down that an unset list yields HomePage, that a set value reaches every default link, that the value survives a view state round trip, and that assigning the current value again does not request a binding. Some destinations may need a permission or a context that a given visitor lacks; how ForumData treats those still has to be checked, but that is the link control's concern rather than the list's.

@@ -1,5 +1,6 @@
 /*
- * Renders forums as a templated list of links to each forum's home page. DataSource either takes
+ * Renders forums as a templated list of links. By default each link goes to the forum's home page;
+ * LinkTo selects another destination for the default item content. DataSource either takes
  * an explicit List<Section> or builds one on first read from the page context. With a current
  * forum it lists that forum's children. Inside a hub with no current forum it lists nothing, and
  * otherwise it lists top-level forums, narrowed to the current group if there is one. An optional
@@ -24,6 +25,35 @@
         private bool _isImplicitDataSource = true;
 
         private List<Section> _sections;
+
+        /// <summary>
+        /// The destination of the forum links rendered by the default item content.
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(ForumLinkTo.HomePage),
+        Description("The destination of the links in the default item content")
+        ]
+        public virtual ForumLinkTo LinkTo
+        {
+            get
+            {
+                object linkTo = ViewState["LinkTo"];
+                return linkTo == null ? ForumLinkTo.HomePage : (ForumLinkTo)linkTo;
+            }
+            set
+            {
+                if (value != this.LinkTo)
+                {
+                    ViewState["LinkTo"] = value;
+
+                    // Values declared in markup arrive before view state is tracked and need no
+                    // extra binding. A later change must reach items that are already built.
+                    if (this.IsTrackingViewState)
+                        this.RequiresDataBinding = true;
+                }
+            }
+        }
 
         /// <summary>
 		/// This Control's instance of a ForumQuery, used to override default ForumQuery behavior.
@@ -207,7 +237,7 @@
                 ForumData forumLink = new ForumData();
                 forumLink.DataSource = forum;
                 forumLink.Text = forum.Name;
-                forumLink.LinkTo = ForumLinkTo.HomePage;
+                forumLink.LinkTo = this.LinkTo;
                 listItem.Controls.Add(forumLink);
             }
         }
